Setting up a weekly schedule in the configuration grid is tedious: each time slot of a day has to be clicked one at a time to turn it from red (off) to green (on). Clicking a day's row header does nothing at all. A user who wants a whole day on or off should be able to click that day's header once. If any slot of that day is still off, the whole day turns on. If every slot is already on, the whole day turns off. Single-slot clicking must keep working exactly as it does now.

Today the grid has one row per weekday, Sunday to Saturday, with the day name in the row header. Every cell is a button cell whose back colour carries the state. `ConfigurationDataGridView_CellContentClick` toggles one cell. An exact `Color.Red` back colour counts as off and turns green. Any other colour turns red. The same handler returns early when `e.ColumnIndex` is -1, the row header case, so a click on a day name changes nothing. Setting up a full day means one click per column, and with many time-slot columns that is slow and easy to get wrong.

The natural home for a whole-day action is the row header, which already shows the day name. I'll handle the grid's `RowHeaderMouseClick` event with a new private handler. I won't teach `CellContentClick` to treat column -1 specially. Content-click events on header cells are not a dependable signal, and the existing early return documents that header clicks are not slot clicks. I'll keep that early return and only update its comment so it points to where header clicks now go.

The rule has to cope with mixed days. I'll scan the row. If any cell's `Style.BackColor` is exactly `Color.Red`, the whole day becomes green. Otherwise the whole day becomes red. This mirrors the single-cell rule: only exact red means off, so a cell in some other colour counts as on. A mixed day goes fully on with the first header click and fully off with the second, which feels like a toggle. Examples: a Monday row where every slot is red turns all green. A Monday row where one slot is green and the rest are red also turns all green. A row with every slot green turns all red. Under the present code all three leave the row unchanged.

Each cell has to end up in the same state a single-slot click leaves it in: flat style, matching `BackColor` and `SelectionBackColor`. Otherwise the next single click would read a stale colour, or the highlight of a selected row would hide the state. A row header click also selects the whole row, so the selection colour matters here even more. I'll put the three assignments in a small helper, `SetConfigurationSlotColor`, that does the button-cell cast, sets `FlatStyle.Flat` and writes both colours through the grid indexer, just like the setup loops do. It keeps the same cast, so it has the same requirement that every column is a button column. I'll leave the existing branches of `CellContentClick` alone, so single-slot behaviour stays byte for byte as it is.

For the edge cases, the handler ignores any button other than the left one. A right-click on a day name should not wipe a schedule. It also returns when `e.RowIndex` is outside 0 to `Rows.Count - 1`, which guards against header-corner or stray indexes. A grid with zero columns leaves `DayColor` at red and then loops over nothing, which is harmless.

I'll subscribe in `FormPowerTimerGUI_Load`, right after `SetupConfigurationDataGridView()`, in the same method where the form already subscribes to network availability changes. I won't subscribe inside the setup method. That method is public, and subscribing there could attach the handler twice if anyone ever called it again. Setup leaves the grid disabled, and a disabled grid raises no mouse events. So the header action, like the single-slot clicks, only works once the grid is enabled for editing, which probably happens elsewhere in the form when write mode is chosen.

Nothing a caller uses changes. The constructor, `SetupConfigurationDataGridView` and the load sequence keep their names and results. The grid is still built with seven red rows and left disabled. The only visible difference is that a left-click on an enabled day header now changes that day's colours.

A test should load the form, enable the grid, and raise the header click for one row in three states: all red gives all green, mixed gives all green, all green gives all red. It should check both `BackColor` and `SelectionBackColor` of every cell in that row, check that the other six rows are untouched, and check that a right-button click changes nothing.

@@ -198,6 +198,9 @@
             /* call the SetupConfigurationDataGridView() method */
             SetupConfigurationDataGridView();
 
+            /* clicking a day's row header switches every time slot of that day at once */
+            ConfigurationDataGridView.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(ConfigurationDataGridView_RowHeaderMouseClick);
+
             /* set default width of the form and other necessary grids not to be seen until user selects the desired actions */
             this.gbAdjustTime.Visible = false;
             this.lblProgramStatus.Visible = false;
@@ -227,6 +230,20 @@
             Close();
         }
 
+        /*------------------------------------------------------------*/
+        /* Summary   :  Method : SetConfigurationSlotColor             */
+        /* Parameters                                                 */
+        /*           :  Column, Row : int, SlotColor : Color          */
+        /* Returns  :   None                                          */
+        /*------------------------------------------------------------*/
+        private void SetConfigurationSlotColor(int Column, int Row, Color SlotColor)
+        {
+            DataGridViewButtonCell SlotCell = (DataGridViewButtonCell)((ConfigurationDataGridView.Rows[Row]).Cells[Column]);
+            SlotCell.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            ConfigurationDataGridView[Column, Row].Style.BackColor = SlotColor;
+            ConfigurationDataGridView[Column, Row].Style.SelectionBackColor = SlotColor;
+        }
+
         /*----------------------------------------------------------------------------------*/
         /* Summary    :  Even Handler: ConfigurationDataGridView_CellContentClick()         */ 
         /* Parameters                                                                       */  
@@ -244,7 +261,8 @@
             /* check for the selected cell's validity i.e whether clicked on a valid cell or not */
             if (e.RowIndex != -1)
             {
-                /* a ColumnIndex of -1 means the row header was clicked, not a cell */
+                /* a ColumnIndex of -1 means the row header was clicked, not a cell; */
+                /* whole-day switching is done in ConfigurationDataGridView_RowHeaderMouseClick */
 
                 if (e.ColumnIndex == -1)
                 {
@@ -283,5 +301,39 @@
                 ConfigurationDataGridView[ColumnNumber, RowNumber].Style.SelectionBackColor = Color.Red;
             }
         }
+
+        /*----------------------------------------------------------------------------------*/
+        /* Summary    :  Event Handler: ConfigurationDataGridView_RowHeaderMouseClick()     */
+        /* Parameters                                                                       */
+        /*            :  sender         : object                                            */
+        /*            e                 : DataGridViewCellMouseEventArgs                    */
+        /*  Returns    :  none                                                              */
+        /*-----------------------------------------------------------------------------------*/
+        private void ConfigurationDataGridView_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            Color DayColor;
+
+            /* only a left click on a valid day's row header switches the day */
+            if ((e.Button != MouseButtons.Left) || (e.RowIndex < 0) || (e.RowIndex >= ConfigurationDataGridView.Rows.Count))
+            {
+                return;
+            }
+
+            /* switch the whole day on if any slot is still red, otherwise switch it off */
+            DayColor = Color.Red;
+            for (int ColumnCount = 0; ColumnCount < ConfigurationDataGridView.Columns.Count; ColumnCount++)
+            {
+                if (ConfigurationDataGridView[ColumnCount, e.RowIndex].Style.BackColor == Color.Red)
+                {
+                    DayColor = Color.Green;
+                    break;
+                }
+            }
+
+            for (int ColumnCount = 0; ColumnCount < ConfigurationDataGridView.Columns.Count; ColumnCount++)
+            {
+                SetConfigurationSlotColor(ColumnCount, e.RowIndex, DayColor);
+            }
+        }
     }
 }
